The transcript's timestamps, speaker changes, word colours, duration and average confidence all come from numeric strings in the transcription JSON, such as "61.43" and "0.98". These strings always use a period as the decimal separator. The class parses them with the server's current culture, so on a machine set to a comma-decimal culture the numbers are misread or the conversion throws. Times then come out wildly wrong, every low-confidence word is shown in black, and some cultures produce no transcript at all. Output should be identical whatever culture the host runs under.

Every number this class reads from the transcription JSON arrives as a string, and every conversion goes through the one-argument Convert.ToDouble. That overload parses with the thread's current culture. The JSON itself is culture-free and always writes values like "61.43" for times and "0.98" for confidences. On an en-US host the two agree, which is probably why nothing looks wrong in ordinary runs. On a host whose culture uses a comma for decimals the results change.

I count six conversions that are affected. ConvertTimestamp parses the time of every row. The speaker-segment loop parses segment.start_time. The item loop parses the confidence and, later, endTime for the speaker-switch test. GetDuration parses each item's end_time, and GetAverageConfidence parses each confidence again. Under de-DE, for example, the period is the group separator and the parser accepts it, so "61.43" probably becomes 6143 and "0.98" becomes 98. Under a culture whose group separator is not a period, such as fr-FR, the same strings are likely to throw a FormatException. ConvertToHtml and ConvertToPdf would catch that, and the user would get the error page or the "No Transaction Available" PDF.

Two worked examples under de-DE. A word with start_time "61.43" currently gets the row time 01:42:23, because 6143 seconds are rounded and formatted. With invariant parsing it gets 00:01:01, the same as on an en-US host. A word with confidence "0.2" currently parses as 2, so GetWordStyleClass returns blackWord and the word looks fully trusted. With invariant parsing it is 0.2 and becomes redWordItalics, as the legend promises. The speaker switching also breaks in a way that is harder to spot. Because the scaling depends on how many decimals a value has, "12.5" becomes 125 while "13.04" becomes 1304. The endTime >= vs comparison can therefore fire a turn early or late.

The fix is to pass CultureInfo.InvariantCulture at each of these call sites. CultureInfo is already imported for the P format in GetAverageConfidence. Convert.ToDouble(string, IFormatProvider) keeps the behaviour the comments rely on: a null string still converts to 0, and an empty or non-numeric string still throws. So the ConvertTimestamp comment about null giving 00:00:00 and the GetDuration remark about null end times stay true. I considered a small parsing helper. With a single, clearly named overload per call, though, the intent is visible at each site, and I don't need another member.

One place needs care beyond parsing. When a new speaker row opens, the turn's start is held as a double. It is turned back into a string with Start.ToString() and handed to ConvertTimestamp. Today that round trip is consistent, because both directions use the current culture. Once ConvertTimestamp parses invariantly, a de-DE "4,2" would be read with the comma as a group separator and give 42. So that ToString also has to use the invariant culture. The comment about 4.2 becoming 00:00:04 stays accurate, but I mention the culture there so the pairing is not undone later.

I leave the DateTime.Now in the header alone. It is a display value, and formatting it in the host's culture is a presentation choice, not a parsing error. The "P" format already uses the invariant culture. GetDuration reads end_time twice for each item that raises the maximum, and I parse it once into a local so the invariant provider is not repeated. The result is the same.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR. For each, it should run ConvertToHtml on a small transcript with a labelled second speaker, a word with a fractional start above a minute, and a low-confidence word. It should then assert that the row times, the redWordItalics span, the duration and the average confidence match an invariant-culture run. The header date differs, so the test should compare those fragments rather than the whole string. The existing test that calls ConvertToPdfBytes should keep producing a real transcript under fr-FR instead of the fallback job name notranscription.

Callers see no signature change. On invariant-like hosts the output stays byte-for-byte the same. Only hosts with other cultures see different output, and that output is now the correct one.

@@ -82,10 +82,12 @@
         /// </summary>
         private string ConvertTimestamp(string time)
         {
-            // Parses the seconds string and rounds to whole seconds with banker's rounding, so
-            // 61.43 gives 61 and 2.5 gives 2. A null string converts to 0 and gives 00:00:00,
-            // while an empty or non-numeric string throws.
-            int seconds = Convert.ToInt32(Math.Round(Convert.ToDouble(time)));
+            // Parses the seconds string with the invariant culture, because the transcription
+            // JSON always writes a period as the decimal separator whatever the host's culture,
+            // and rounds to whole seconds with banker's rounding, so 61.43 gives 61 and 2.5
+            // gives 2. A null string converts to 0 and gives 00:00:00, while an empty or
+            // non-numeric string throws.
+            int seconds = Convert.ToInt32(Math.Round(Convert.ToDouble(time, CultureInfo.InvariantCulture)));
             TimeSpan ts = new TimeSpan(0, 0, seconds);
             // The format prints the hours component, not total hours. So 61 seconds gives
             // 00:01:01, but 90000 seconds (one day and one hour) prints 01:00:00.
@@ -226,7 +228,7 @@
                 {
                     if (segment.speaker_label != lastSegmentSpeaker)
                     {
-                        double vs = Convert.ToDouble(segment.start_time);
+                        double vs = Convert.ToDouble(segment.start_time, CultureInfo.InvariantCulture);
                         if (vs >= 0)
                         {
                             speakerSegments.Add((segment.speaker_label, vs));
@@ -256,9 +258,10 @@
                     nextTranscript = transcription.results.items[i + 1];
 
                 // Only the first alternative is used, both for the word and for its confidence
-                // string, which is parsed to a double.
+                // string, which is parsed to a double with the invariant culture like every
+                // number in the JSON.
                 transcriptionWord = transcript.alternatives[0].content;
-                transcriptionConfidence = Convert.ToDouble(transcript.alternatives[0].confidence);
+                transcriptionConfidence = Convert.ToDouble(transcript.alternatives[0].confidence, CultureInfo.InvariantCulture);
                 transcriptionStartTime = transcript.start_time;
 
                 string wordClass = GetWordStyleClass(transcriptionConfidence);
@@ -321,7 +324,7 @@
                     // Example: with spk_0 at 0 and spk_1 at 4.2, after the word ok the next item
                     // starts at 4.3, which is at least 4.2, so a Speaker 1 row opens. At most one
                     // turn advances per item.
-                    if (Convert.ToDouble(endTime) >= vs && nextTranscript != null && nextTranscript.type == "pronunciation")
+                    if (Convert.ToDouble(endTime, CultureInfo.InvariantCulture) >= vs && nextTranscript != null && nextTranscript.type == "pronunciation")
                     {
                         speakerCounter++;
                         var newSpeaker = speakerSegments[speakerCounter].Name;
@@ -333,9 +336,9 @@
                             sb.Append(GetEndTableRow());
                             sb.Append(GetStartTableRow());
                             // The row time is the turn's start, not the word's. The double 4.2 is
-                            // turned back into a string and rounded by ConvertTimestamp to
-                            // 00:00:04.
-                            sb.Append(GetSpeakerAndTimeColumns(currentSpeaker, speakerSegments[speakerCounter].Start.ToString()));
+                            // turned back into an invariant string, matching how ConvertTimestamp
+                            // parses it, and rounded to 00:00:04.
+                            sb.Append(GetSpeakerAndTimeColumns(currentSpeaker, speakerSegments[speakerCounter].Start.ToString(CultureInfo.InvariantCulture)));
                             sb.Append(GetStartTranscriptionCell());
                         }
                     }
@@ -513,8 +516,10 @@
 
                 foreach(var item in transcription.results.items)
                 {
-                    if (Convert.ToDouble(item.end_time) > lastEndTime)
-                        lastEndTime = Convert.ToDouble(item.end_time);
+                    double itemEndTime = Convert.ToDouble(item.end_time, CultureInfo.InvariantCulture);
+
+                    if (itemEndTime > lastEndTime)
+                        lastEndTime = itemEndTime;
                 }
 
                 TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(Math.Round(lastEndTime)));
@@ -532,7 +537,7 @@
                     // confidence. If there are none, Average throws InvalidOperationException.
                     if (item.type != "punctuation")
                     {
-                        confidence.Add(Convert.ToDouble(item.alternatives[0].confidence));
+                        confidence.Add(Convert.ToDouble(item.alternatives[0].confidence, CultureInfo.InvariantCulture));
                     }
                 }
 
